The document command tests cover saves that succeed, and saves that throw on a report nobody has changed. They say nothing about what is left after a save that does not go through. A user who backs out of the storage's save prompt, or whose disk is full, must keep the document open, with its id and its unsaved changes, and be able to try again. Please cover a cancelled save, closing with a save that is cancelled or fails, and recovery after a failure. Also check that the storage is asked to explain the error that actually occurred.

The scripted storage can already answer a save in more ways than the tests use. SaveAnswer is a function from id to id, and its default gives back a known id or new.repx when it receives null. The failing test replaces it with a function that throws. The remaining answer, null, is never given, yet it is the natural way for a storage to say that the user backed out of choosing a name.

The failing test is also thinner than it looks. It opens a.repx, never marks it as changed, and checks that the exception escapes, that a handler can turn it into false, and that the text is "storage says no". Nothing there reads CanSave or ReportID after the failure, so a document that forgot its changes on a failed save would still pass.

That is the outcome that matters most to a user. A save which does not go through is harmless only if the document is still there, still counts as unsaved, and still has the id it had. If CanSave went false after a full disk, the Save command would be disabled and the work would quietly be lost on the next close. So I want the state after the attempt pinned, not just the return value.

The error text has a similar gap. GetErrorMessage returns the same constant whatever exception it receives, so the equality check on the message proves only that the storage was asked, not what it was asked about. If the document passed along some other exception, the test would not notice. Keeping the exceptions handed to GetErrorMessage in a list closes that, in the same way Saves keeps the save calls.

I considered putting the exception's message into the returned text instead. That would also tie the text to the error, but it changes a string an existing check compares, and it gives no simple way to state that a cancelled save asks for no error text at all. A recorded list called Errors serves both purposes and leaves the existing assertion exactly as it stands.

For cancellation I see no need for a separate switch on the storage. SaveAnswer returning null already expresses it, and a boolean beside it would create two settings that could contradict each other. What is missing is the meaning, so the comment on SaveAnswer should say that null stands for a user who cancelled the save.

Take a new document with SaveAnswer giving null. No present case does this. Under the new case, Save records "as:" and must return false, ReportID must still be null, and CanSave must still be true. When the storage then answers new.repx, the same document saves and takes that id. This shows the cancellation left nothing behind that blocks a second try.

A cancelled Save As on a document that already has an id is a different risk, because there is something to overwrite. With ReportID at new.repx and HasChanges set, a null answer must leave new.repx in place and CanSave true. Assigning the storage's answer before looking at it would wipe the id, and that is precisely the slip this step catches. The case ends by requiring Errors to be empty, since changing one's mind is not a failure.

Closing is where a save that does not go through hurts most. The present closing test has a cancelled prompt, but it checks only that Close returns false. I add that nothing is saved, that Closed hears nothing, and that CanSave remains true. These fit right after the existing check, before the answer becomes true and the document really closes.

The other route is a user who agrees to save and whose save then does not happen. A theory with two rows suits this, because a null answer and a thrown exception must end the same way: Close returns false, the closed list is empty, and CanSave is true. The SaveFailed handler clears Rethrow so that the throwing row ends in a result instead of an exception. I leave out what Close does when the exception is rethrown, since that is a separate question.

The theory then lets the storage answer with the id it is given and closes again. For a.repx, Saves must hold a.repx twice, because the storage records a call before it can fail, and the closed list must hold that document once. Stopping at the refusal would miss a document that can never be closed after one bad save.

In the failing test I create the exception up front so the same object can be followed. At present Assert.Throws accepts any InvalidOperationException, and the storage also throws one when the provider has no report, so the type alone does not show which failure came out. With Assert.Same the exception must be the one from SaveAnswer. The handler reads ErrorMessage, so the storage must have been asked by then, and Errors must contain that object. I check for containment and not for a count, because how often the text is fetched is not something these tests ought to fix.

That test also marks a.repx as changed before saving. After the throw, CanSave must be true. After the handled Save As returns false, ReportID must still be a.repx and CanSave still true. Then the storage recovers and answers copy.repx, Save As returns true, the id becomes copy.repx, and CanSave goes false. The comment saying that every save throws has to say that this holds only until the storage recovers.

One thing still has to be checked by running these: how the store and its documents treat a null id. They probably take it as a cancelled save, given that Save reports its outcome as a bool and ids come back from the storage, but no present check establishes it. If one of the new checks fails, the fault most likely lies in the document's handling and not in the expectation, since losing an id or unsaved changes after a cancelled save is never what a user wants.

@@ -1,7 +1,8 @@
 /*
  * Checks how ReportDesignerDocumentStore and the documents it makes decide whether New, Open, Save
  * and Close may run and what they send to a scripted IReportStorage. Each test builds a fresh
- * Storage, changes its answer fields between steps, and reads back the calls it recorded in Saves.
+ * Storage, changes its answer fields between steps, and reads back the calls it recorded in Saves
+ * and the exceptions it was asked to explain in Errors.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,12 @@
             public string OpenAnswer = "a.repx";
             public List<string> Saves = new List<string>();
             /// <summary>
+            /// Every exception handed to GetErrorMessage, in order.
+            /// </summary>
+            public List<Exception> Errors = new List<Exception>();
+            /// <summary>
             /// A known id comes back unchanged; Save passes null for Save As, so a new or saved-as
-            /// report is given new.repx.
+            /// report is given new.repx. An answer of null stands for a user who cancelled the save.
             /// </summary>
             public Func<string, string> SaveAnswer = id => id ?? "new.repx";
             public bool CanCreateNew() => CanCreateAnswer;
@@ -47,7 +52,12 @@
                 if (provider.GetReport() == null) throw new InvalidOperationException();
                 return SaveAnswer(saveAs ? null : reportID);
             }
-            public string GetErrorMessage(Exception exception) => "storage says no";
+            public string GetErrorMessage(Exception exception)
+            {
+                // The text is the same for every error, so the exception is kept to tell them apart.
+                Errors.Add(exception);
+                return "storage says no";
+            }
         }
 
         /// <summary>
@@ -80,6 +90,33 @@
 
             storage.CanCreateAnswer = false;
             Assert.Null(store.New());
+        }
+
+        [Fact]
+        public void CancelledSaveLeavesTheDocumentAsItWas()
+        {
+            var storage = new Storage { SaveAnswer = id => null };
+            // The storage is asked, but a new document gets no id and still wants saving.
+            var doc = Store(storage).New();
+            Assert.False(doc.Save());
+            Assert.Equal(new[] { "as:" }, storage.Saves);
+            Assert.Null(doc.ReportID);
+            Assert.True(doc.CanSave);
+
+            // The next try can go through.
+            storage.SaveAnswer = id => id ?? "new.repx";
+            Assert.True(doc.Save());
+            Assert.Equal("new.repx", doc.ReportID);
+
+            // Cancelling Save As keeps the id the document already has, and its changes.
+            storage.SaveAnswer = id => null;
+            doc.HasChanges = true;
+            Assert.False(doc.SaveAs());
+            Assert.Equal("new.repx", doc.ReportID);
+            Assert.True(doc.CanSave);
+
+            // Cancelling is not an error, so the storage has nothing to explain.
+            Assert.Empty(storage.Errors);
         }
 
         [Fact]
@@ -117,6 +154,9 @@
             doc.HasChanges = true;
 
             Assert.False(doc.Close());            // cancelled
+            Assert.Empty(storage.Saves);
+            Assert.Empty(closed);
+            Assert.True(doc.CanSave);             // still open, changes kept
             answer = true;
             Assert.True(doc.Close());             // saved, then closed
             Assert.Equal(new[] { "a.repx" }, storage.Saves);
@@ -130,13 +170,48 @@
             Assert.Single(storage.Saves);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CloseKeepsTheDocumentOpenWhenItsSaveDoesNotGoThrough(bool fails)
+        {
+            var storage = new Storage();
+            var store = Store(storage);
+            var closed = new List<ReportDesignerDocument>();
+            store.Closed = closed.Add;
+            store.ConfirmSave = d => true;
+            var doc = store.Open("a.repx");
+            doc.SaveFailed += (s, e) => e.Rethrow = false;
+            doc.HasChanges = true;
+
+            // The user agrees to save, but the save is cancelled or fails: closing now would lose
+            // the changes.
+            if (fails)
+                storage.SaveAnswer = id => throw new InvalidOperationException("disk full");
+            else
+                storage.SaveAnswer = id => null;
+            Assert.False(doc.Close());
+            Assert.Empty(closed);
+            Assert.True(doc.CanSave);
+
+            // Once the storage takes the report, the same document saves and closes.
+            storage.SaveAnswer = id => id;
+            Assert.True(doc.Close());
+            Assert.Equal(new[] { "a.repx", "a.repx" }, storage.Saves);
+            Assert.Equal(new[] { doc }, closed);
+        }
+
         [Fact]
         public void FailedSaveRethrowsUnlessTheHandlerKeepsIt()
         {
-            // Every save throws from the storage, and with no handler Save lets the exception out.
-            var storage = new Storage { SaveAnswer = id => throw new InvalidOperationException("disk full") };
+            // Until the storage recovers below, every save throws this exception, and with no
+            // handler Save lets it out.
+            var error = new InvalidOperationException("disk full");
+            var storage = new Storage { SaveAnswer = id => throw error };
             var doc = Store(storage).Open("a.repx");
-            Assert.Throws<InvalidOperationException>(() => doc.Save());
+            doc.HasChanges = true;
+            Assert.Same(error, Assert.Throws<InvalidOperationException>(() => doc.Save()));
+            Assert.True(doc.CanSave);
 
             string message = null;
             // The handler gets the storage's GetErrorMessage text, and clearing Rethrow turns the
@@ -144,6 +219,16 @@
             doc.SaveFailed += (s, e) => { message = e.ErrorMessage; e.Rethrow = false; };
             Assert.False(doc.SaveAs());
             Assert.Equal("storage says no", message);
+            // The storage was asked about the very exception it threw.
+            Assert.Contains(error, storage.Errors);
+            Assert.Equal("a.repx", doc.ReportID);
+            Assert.True(doc.CanSave);
+
+            // The failure leaves nothing behind that stops a later save.
+            storage.SaveAnswer = id => "copy.repx";
+            Assert.True(doc.SaveAs());
+            Assert.Equal("copy.repx", doc.ReportID);
+            Assert.False(doc.CanSave);
         }
     }
 }
